Agenda calls go out the moment they are made, with no regard for each other. A sync started while a creation or a circle clean-up is still under way can answer with a picture from before that change, and a change can overtake a sync in the same way. Agenda operations should respect the order in which they are asked for: a sync waits for earlier changes, and a change waits for every earlier agenda call. Syncs may still overlap each other. A failed call must not hold up later ones, and profile updates stay out of this.

Three operations here touch agendas: SyncAgendasAsync, CreateAgendaAsync and CleanAgendasCircles. Each one hands its request straight to CallAsync and awaits the answer, so nothing relates one call to another. I take the clean-up to be a change to agendas from its name, and the creation plainly is one. The sync is the call whose answer callers presumably use to refresh what they hold.

The trouble comes from overlap. Say a creation starts at 0 ms and takes 800 ms, and a sync starts at 100 ms and takes 300 ms. Today the sync is sent at 100 ms and answers at 400 ms, while the creation is still open until 800 ms. Whether the new agenda appears in that answer depends on how far the server has got, and the caller has no way to tell which case it received.

The opposite overlap matters too. If a sync is open and a creation finishes before it, a caller may add the new agenda and then replace its list with a sync answer that was prepared earlier. The agenda then seems to vanish until the next sync. So it is not enough for syncs to wait for changes; a change also has to wait for the syncs asked for before it.

Other code awaits both SyncAgendasAsync and CreateAgendaAsync with just a request and keeps the response. I could ask each caller to coordinate, but they would all have to agree on shared state, and one that forgot would bring the overlap back. The ordering belongs where these calls are made, behind the same signatures, so no caller has to be rewritten.

The obvious tool is a SemaphoreSlim with a single slot, but it does not suit the goal. It makes no promise about the order in which waiters are released, and order is the whole point: with a creation running and a second creation and a sync both waiting, the sync could be let in first and miss the second creation. It would also force two syncs to run one after the other, which costs time without making either answer more accurate with respect to changes.

Instead I keep two tasks. lastAgendaChange completes when the latest change has ended, and allAgendaCalls completes when everything that has taken a place so far has ended. A sync waits on the first and joins the second through Task.WhenAll. A change waits on the second and then becomes both, which is right because it cannot end before the calls it waited for. The bookkeeping happens under a short lock that is never held across an await.

With the timings above, the sync now takes its place at 100 ms, is sent once the creation ends at 800 ms, and answers at about 1100 ms, after the change rather than during it. For a second case, take one sync from 0 to 300 ms, another starting at 50 ms that also needs 300 ms, and a 200 ms creation asked for at 100 ms. Today the creation runs from 100 to 300 ms, inside both syncs. With the ordering, the syncs still overlap, the creation goes out at 350 ms when the second one ends, and it finishes at about 550 ms.

Failure needs care, since a queue that stalls on one bad call would be worse than the overlap. Each call signals its end through its own TaskCompletionSource in a finally block, and that signal is always a plain success. If a creation throws, the exception reaches the caller that awaited it, while the next call in line sees only that its predecessor is over. Nobody receives somebody else's exception, and neither shared task can ever fault.

When nothing is pending, the awaited task is already complete, so execution carries on synchronously and CallAsync is entered on the caller's thread just as it is now. The place is also taken before the first real suspension, so the queue follows the order in which the methods are invoked. When a call does have to wait, it resumes on the caller's context, matching the plain awaits used in these methods.

There are costs to accept. A slow call now delays the agenda calls that must follow it, and one that never ended would hold them for good. CallAsync probably relies on a transport with a timeout, but that still has to be checked. The request is also built by the caller before its turn comes, so any state it carries dates from when it was asked for. I also have to be sure that CallAsync never invokes one of these three methods itself, because a nested change would then wait for its own outer call.

UpdateProfileAsync sits among the agenda methods but goes straight to CallAsync, and I leave it that way: nothing suggests that a profile change alters what a sync returns, and making it queue would slow it for no gain. Its comment should say so, because its position invites the opposite guess. The comments on the clean-up and the sync should state the waiting rule, as should the overview at the top, since a delay that comes from another call is surprising when it is undocumented.

Tests should work on the ordering helper with hand-controlled tasks rather than the network. They should pin down that a sync does not start while an earlier change is open, that a change does not start until all earlier syncs and changes have ended, and that two syncs with no change between them are both started at once. A further case should let a change throw and check that its own caller sees that exception while the next call still runs. The last should queue a change and then a sync behind an open change and confirm that they start in that order.

@@ -3,7 +3,8 @@
  * over the shared generic CallAsync, each choosing its response type by the generic argument. The
  * agenda, department and doctor calls pass only the request and so use CallAsync's default
  * transport and target. Captcha, province and city calls instead pass PostType.Http and WebDomain
- * explicitly.
+ * explicitly. The agenda sync and the calls that change agendas also take turns, so that a sync
+ * never overlaps a change; see RunAgendaCallInTurnAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,32 +25,92 @@
 	{
 		/// <summary>
 		/// Lacks the Async suffix but is awaited like the others; the generic argument alone fixes
-		/// the payload type of the returned OperationResponse.
+		/// the payload type of the returned OperationResponse. Counts as a change to the agendas, so
+		/// it waits for every agenda call made before it.
 		/// </summary>
 		public static async Task<OperationResponse<CirclesCleanResponse>> CleanAgendasCircles (CirclesCleanRequest request){
-			return await CallAsync<CirclesCleanResponse> (request);
+			return await RunAgendaCallInTurnAsync(() => CallAsync<CirclesCleanResponse> (request), true);
 		}
 
 		#region agenda
 
+		/// <summary>
+		/// Waits for the agenda changes made before it, so the answer is not older than they are.
+		/// Syncs do not wait for each other; CreateAgendaAsync, being a change, waits for both.
+		/// </summary>
 		public static async Task<OperationResponse<SyncAgendasResponse>> SyncAgendasAsync(SyncAgendasRequest request)
 		{
-			return await CallAsync<SyncAgendasResponse>(request);
+			return await RunAgendaCallInTurnAsync(() => CallAsync<SyncAgendasResponse>(request), false);
 		}
 
 		public static async Task<OperationResponse<CreateAgendaResponse>> CreateAgendaAsync(CreateAgendaRequest request)
 		{
-			return await CallAsync<CreateAgendaResponse>(request);
+			return await RunAgendaCallInTurnAsync(() => CallAsync<CreateAgendaResponse>(request), true);
 		}
 			
 
 		/// <summary>
 		/// Grouped under agenda yet uses the same default CallAsync overload as every other call
-		/// outside the hospitals region.
+		/// outside the hospitals region. It does not take turns with the agenda calls.
 		/// </summary>
 		public static async Task<OperationResponse<UpdateProfileResponse>> UpdateProfileAsync(UpdateProfileRequest request)
 		{
 			return await CallAsync<UpdateProfileResponse>(request);
+		}
+
+		#endregion
+
+		#region agenda turns
+
+		/// <summary>
+		/// Guards the two tasks below; held only while a call takes its place, never while it runs.
+		/// </summary>
+		private static readonly object agendaTurnLock = new object();
+
+		/// <summary>
+		/// Completes when the latest change to the agendas has ended.
+		/// </summary>
+		private static Task lastAgendaChange = Task.FromResult(true);
+
+		/// <summary>
+		/// Completes when every agenda call that has taken a place so far has ended.
+		/// </summary>
+		private static Task allAgendaCalls = Task.FromResult(true);
+
+		/// <summary>
+		/// Runs an agenda call in the order it was asked for. A change waits for all earlier agenda
+		/// calls, any other call only for earlier changes. A failure reaches its own caller alone;
+		/// the calls behind it still run.
+		/// </summary>
+		private static async Task<TResult> RunAgendaCallInTurnAsync<TResult>(Func<Task<TResult>> call, bool changesAgendas)
+		{
+			var finished = new TaskCompletionSource<bool>();
+			Task earlier;
+
+			lock (agendaTurnLock)
+			{
+				if (changesAgendas)
+				{
+					earlier = allAgendaCalls;
+					lastAgendaChange = finished.Task;
+					allAgendaCalls = finished.Task;
+				}
+				else
+				{
+					earlier = lastAgendaChange;
+					allAgendaCalls = Task.WhenAll(allAgendaCalls, finished.Task);
+				}
+			}
+
+			try
+			{
+				await earlier;
+				return await call();
+			}
+			finally
+			{
+				finished.SetResult(true);
+			}
 		}
 
 		#endregion
